The scene builder gives poor feedback when something goes wrong. Registering the scenes with a lane count other than 2, 3 or 4 is accepted without complaint. Depending on the number, the game scene then fails on load with a bare index error, or it builds a road that silently uses the three-lane positions. Any other failure while the placeholder scenes are put together shows up as a raw exception with no hint of which scene, which lane count or which part of the scene was being built. Bad lane counts should be refused up front. Build failures should say where they happened.

Register takes the lane count, stores it in the static lanes field, writes the leaderboard preference and hands the two builder methods to Host.AddScene. Nothing checks the number. The doc comment says 2, 3 or 4, and the program's entry point feeds it whatever int.Parse makes of the first command-line argument, so a typo reaches the builder unchanged.

The trouble only shows later, when the game scene loads. In Game the laneX ternary picks the two-lane or four-lane table for exactly 2 or 4 and falls back to the three-lane table for everything else. The hurdleLane table is then computed from lanes itself as lanes - 1, 0, lanes / 2, lanes - 1, and each entry is used as an index into laneX. For Register(5), laneX is the three-lane array and hurdleLane is {4, 0, 2, 4}. The very first floor indexes laneX[4], and the scene dies with an IndexOutOfRangeException that mentions neither lanes nor the argument. For Register(0), hurdleLane starts at -1 and fails the same way. For Register(1), every index is 0, so the scene builds. But it silently uses three-lane positions, and bunny.noOfLanes receives (BunnyScript.NoOfLane)(-1), which is probably not a defined value. That is the worst of the three cases because nothing fails at all.

The right place to catch this is Register. It is the only place lanes is set, and it is where the caller's value arrives. I'll throw ArgumentOutOfRangeException there with the parameter name, the actual value and a message saying the game is built for 2, 3 or 4 lanes. The check runs before anything is stored or registered, so a refused count leaves no half-registered scenes and no GPGS preference behind. For valid counts nothing changes: the same field value, the same preference and the same two scene indices.

I considered replacing the laneX ternary with a switch that throws on an unknown count. Once Register refuses bad counts, that branch can never be reached, because lanes is only ever written after the check. I'd be guarding something that is already handled, so the ternary stays as it is.

The second weakness is broader. The game builder creates dozens of objects through Box, Prefab, Clips and Host.Prefab, and any of those calls into the host can throw. The exception carries no trace of which scene was loading, for which lane count, or whether it was the player, a floor, the camera or the scenery. The game builder is a long, flat method with a handful of sections, and that structure suggests the fix: record which section is being built and report it when something fails.

So Register will hand Host.AddScene small lambdas instead of the method groups. Each lambda calls a Build helper with a readable scene name ("loading scene (build index 0)", "game scene (build index 1)") and the builder itself. Build resets the progress markers, runs the builder, and on any exception throws an InvalidOperationException. The message names the scene, the lane count, the current section and the last object made, appends the original message, and keeps the original exception as the inner exception, so no detail is lost. A lambda with no parameters converts to whatever parameterless delegate AddScene probably takes, just as the method groups do today. That still has to hold for the Host signature, but Loading and Game are plain parameterless voids, so it should.

Progress is tracked at two levels. A Section helper sets the section text and clears the item. Game calls it at the start of each existing part: the hurdle and carrot prefabs, the player, the camera/menu/truck/audio block, each floor (with its number, such as "building floor 2 of 4"), the results panel and each scenery block. Loading gets one section for its loading bar. The item is set inside Box to the object's name and inside Clips to the clip and its owner. Box makes many of the objects, so the item often pins the failure to one object within the section.

Not every object goes through Box or Clips; ShieldFx, LookAt and the scenery parts are plain new GameObject calls. The item can therefore be stale. That is why the message reads "last made: 'MagnetFX'" rather than claiming the failure happened at that object. The wording stays honest, and it still narrows the search.

I won't set an item for Prefab. It runs Box first, so the item already holds the prefab's name by the time Host.Prefab or AddComponent<RotateScript> runs. Quad gets nothing either; it only builds a mesh from fixed vertices, and its callers are covered by the scenery section.

Build needs Action and Exception, so the file gains using System. No existing name changes. loadingBar, cameraAnimator, leaderboardText and panel stay public static fields, assigned exactly where they are now. The rest of the program reads them directly, and one reader compares loadingBar against null, so turning them into checked properties would break that. Register keeps its signature.

One behavioural difference needs stating. A failure inside a builder now surfaces as InvalidOperationException instead of its original type, with the original as InnerException. Nothing in the program appears to depend on specific exception types coming out of a scene load; the tests drive scenes and check state rather than catching exceptions. That is probably safe, but it is the one change a caller could notice apart from the new argument check.

Take the example again under the new lines. Register(5) now throws ArgumentOutOfRangeException immediately, with parameter noOfLanes and actual value 5, before AddScene is called. Register(3) behaves as today: laneX is {-0.75, 0, 0.75} and hurdleLane is {2, 0, 1, 2}. Suppose the host fails while adding a collider on the third floor. The message would then read roughly: "Building the game scene (build index 1) for 3 lanes failed while building floor 2 of 4 (last made: 'Carrot_for_Game'): " followed by the host's own message.

Tests should pin both halves. Register with 1, 5 and 0 should throw ArgumentOutOfRangeException naming noOfLanes. Register with 2, 3 and 4 should still build both scenes and set all four hooks. A builder failure should be forced, if the host allows injecting one, and the test should assert that the message contains the scene name, the lane count and a section, and that InnerException is the original error. The existing lane tests, which call Register with valid counts, must keep passing unchanged.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -12,25 +13,58 @@
 	public static Text leaderboardText;
 	public static PanelDeactiveScript panel;
 	static int lanes;
+	// The part of a scene being built and the last object made in it, named in the error if the build fails.
+	static string section;
+	static string item;
 
 	/// <summary>
 	/// Registers both scenes for the lane count (2, 3 or 4) and stores the leaderboard setting as
-	/// the settings panel does.
+	/// the settings panel does. Any other lane count is refused here, rather than when the game
+	/// scene loads.
 	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">noOfLanes is not 2, 3 or 4.</exception>
 	public static void Register(int noOfLanes){
+		if (noOfLanes < 2 || noOfLanes > 4){
+			throw new ArgumentOutOfRangeException("noOfLanes", noOfLanes,
+				"The game is built for 2, 3 or 4 lanes.");
+		}
 		lanes = noOfLanes;
 		PlayerPrefs.SetInt("GPGS", 1);
-		Host.AddScene(0, Loading);
-		Host.AddScene(1, Game);
+		Host.AddScene(0, () => Build("loading scene (build index 0)", Loading));
+		Host.AddScene(1, () => Build("game scene (build index 1)", Game));
+	}
+
+	/// <summary>
+	/// Runs a scene builder and, if it fails, throws again naming the scene, the lane count, the
+	/// part of the scene and the last object made, with the first error as the inner exception.
+	/// </summary>
+	static void Build(string scene, Action build){
+		section = "starting";
+		item = null;
+		try{
+			build();
+		} catch (Exception e){
+			string where = item == null ? section : section + " (last made: " + item + ")";
+			throw new InvalidOperationException("Building the " + scene + " for " + lanes + " lanes failed while "
+				+ where + ": " + e.Message, e);
+		}
+	}
+
+	// Marks the start of a part of a scene, for the error Build throws.
+	static void Section(string name){
+		section = name;
+		item = null;
 	}
 
 	static void Loading(){
+		Section("building the loading bar");
 		GameObject loading = new GameObject("Loading");
 		loadingBar = loading.AddComponent<Image>();
 		loading.AddComponent<LoadingScript>().loadingBar = loadingBar;
 	}
 
 	static GameObject Box(string name, Transform parent, Vector3 position, Vector3 size, bool trigger){
+		item = "'" + name + "'";
 		GameObject box = new GameObject(name);
 		box.transform.SetParent(parent);
 		box.transform.position = position;
@@ -52,6 +86,7 @@
 	static Animation Clips(GameObject owner, params string[] names){
 		Animation animation = owner.AddComponent<Animation>();
 		foreach (string name in names){
+			item = "clip '" + name + "' on '" + owner.name + "'";
 			animation.AddClip(name, 0.6f);
 		}
 		return animation;
@@ -66,6 +101,7 @@
 	static void Game(){
 		// The x of each lane, as BunnyScript's lane tables have them.
 		float[] laneX = lanes == 2 ? new[] { -0.375f, 0.375f } : lanes == 4 ? new[] { -0.75f, -0.375f, 0.375f, 0.75f } : new[] { -0.75f, 0f, 0.75f };
+		Section("building the hurdle and carrot prefabs");
 		GameObject[] hurdles = { Prefab("Hurdle", new Vector3(0.3f, 1, 0.3f), false), Prefab("HurdleFence", new Vector3(0.3f, 0.8f, 0.3f), false) };
 		GameObject carrotRow = new GameObject("CarrotRow");
 		for (int i = 0; i < 5; i++){
@@ -73,6 +109,7 @@
 		}
 		Host.Prefab(carrotRow);
 
+		Section("building the player");
 		// The player: BunnyScript before the swipe detectors, and SwipeControls before
 		// SwipeControls2, so that GetComponent<SwipeControls>() finds the first detector.
 		GameObject player = Box("Bunny", null, new Vector3(0, 0, 2), new Vector3(0.3f, 1, 0.3f), false);
@@ -112,6 +149,7 @@
 		new GameObject("MagnetShadow").transform.SetParent(shadow.transform);
 		bunny.shadow = shadow.transform;
 
+		Section("building the camera, menu, truck and audio");
 		GameObject camera = new GameObject("Main Camera");
 		cameraAnimator = camera.AddComponent<Animator>();
 		cameraAnimator.AddState("NewState", 1);
@@ -134,6 +172,7 @@
 		MoveFloorScript[] floors = new MoveFloorScript[4];
 		int[] hurdleLane = { lanes - 1, 0, lanes / 2, lanes - 1 };
 		for (int i = 0; i < floors.Length; i++){
+			Section("building floor " + i + " of " + floors.Length);
 			GameObject plane = Box("Plane", floorManager.transform, new Vector3(0, -1, i * 100), new Vector3(3, 1, 100), false);
 			plane.GetComponent<BoxCollider>().center = new Vector3(0, 0.5f, 50);
 			floors[i] = plane.AddComponent<MoveFloorScript>();
@@ -154,6 +193,7 @@
 		floorManager.AddComponent<FloorManager>().floors = floors;
 		Box("DirectionChanger", null, new Vector3(0, 0, 50), new Vector3(3, 2, 10), true).tag = "DirectionChanger";
 
+		Section("building the results panel");
 		GameObject results = new GameObject("ResultsPanel");
 		GameObject text = new GameObject("LeaderboardText");
 		text.transform.SetParent(results.transform);
@@ -162,9 +202,11 @@
 		results.AddComponent<Animator>();
 		panel = results.AddComponent<PanelDeactiveScript>();
 
+		Section("building the scenery");
 		GameObject scenery = new GameObject("Scenery");
 		scenery.AddComponent<moveToScript>().distance = 100;
 		for (int i = 0; i < 6; i++){
+			Section("building scenery block " + i + " of 6");
 			GameObject combined = new GameObject("MeshCombine");
 			combined.transform.SetParent(scenery.transform);
 			combined.AddComponent<MeshFilter>().sharedMesh = Quad();
